After a game, the Facebook leaderboard can show the player twice. Their own row from the app's score list stays in the list, and the merged local entry is added on top of it. The player should appear exactly once, with the merged score, so they don't take up two of the limited rows.

When the app's score list comes back, ParseFBHighscore adds every entry that passes ValidateHighscoreEntryData. That list usually contains the logged-in player too, since it is the same Facebook score data. Back in SetupFacebookHighscoreState, the callback then adds a new HighscoreEntry for the player, built from the merged userData.highScore and FB.UserId. The player therefore ends up in the list twice. Take a response with two rows, user id "42" with score 1200 and user id "7" with score 500, where FB.UserId is "42" and the merged score is 1200. Today the list gets 1200 for "42", then 500 for "7", then 1200 for "42" again. The request limit is the view's row count, so the duplicate probably also pushes someone else off the board.

The appended entry is the one to keep. Its score is the maximum of the remote and local values, and it is also the entry the fallback path relies on, because the default list has no row for the player. So I drop the player's row while parsing instead of skipping the append afterwards. Skipping the append would lose the merged score whenever it beats the remote one, and it would leave the player missing from the fallback list. I could also remove duplicates inside HighscoreList, but that class lives elsewhere and is probably shared, so the filter belongs here, where the Facebook data is read.

The check runs only after validation, so the user dictionary is known to hold an "id" key, and casting it and calling ToString is safe. I compare with FB.UserId, the same value the appended entry uses. Entries that fail validation are still skipped as before, and the error fallback path is not touched. With the example above, the parsed list now adds only the 500 row for "7", and the callback adds 1200 for "42", so the player appears once. If the response has no row for the player, the result is unchanged.

The comments in both places describe what the list contains, so I update both. A test should feed a response that contains the current user's id and check that exactly one entry with that id reaches Finished, carrying the merged score.

@@ -62,7 +62,9 @@
 				userData.Save ();
 
 				// The player's own entry, using the merged score and the Facebook user id, is
-				// appended to whatever list comes back, including the fallback list.
+				// appended to whatever list comes back, including the fallback list. Any row for
+				// the same user in the remote list is dropped while parsing, so the player shows
+				// up once, with the merged score.
 				GetRemoteHighscoreList (delegate(HighscoreList highscoreList) {
 					highscoreList.Add (new HighscoreEntry (
 						userData.highScore,
@@ -150,7 +152,8 @@
 
 		private HighscoreList ParseFBHighscore (string jsonString) {
 			// Starts from the default high scores with capacity equal to the view's row count.
-			// Entries that fail validation are skipped.
+			// Entries that fail validation are skipped, and so is the current user's own row,
+			// because the caller appends that entry with the merged score.
 			var highscoreList = new HighscoreList (scene.hud.postGameView.highscores.Count, userData.defaultHighscore);
 
 			var dict = Json.Deserialize (jsonString) as Dictionary<string, object>;
@@ -161,6 +164,10 @@
 				var entryData = data [i] as Dictionary<string, object>;
 
 				if (ValidateHighscoreEntryData (entryData)) {
+					var user = (Dictionary<string, object>)entryData ["user"];
+					if (user ["id"].ToString () == FB.UserId) {
+						continue;
+					}
 					highscoreList.Add (CreateEntryFromFBData (entryData));
 				}
 			}
